Batch editing saves one row at a time, and each row gets its own transaction. A product with sell properties has several price rows, so if one fails midway the earlier ones stay saved and the product is left half repriced. Every saved row also records the same product for the sync again.

Make it possible to save all rows of one product together: either all are saved or none, and each changed product is recorded for the sync once. Rows of different products in one such save should be refused, and an empty set should save nothing. Saving a single row must keep working as it does today.

Save takes one row, opens a transaction, runs the switch on the edit type, commits and returns the row. That is a good unit when a product's change is one row, as with a title or an after-sale id. It is the wrong unit for Price. There the branch on skuId shows that a product's change can be spread over several rows: one with skuId 0 that sets the price on the product itself, and others that set the price on a sell property.

The consequence is partial state. Take product 12 with a row for skuId 0 and two more for skuId 501 and 502, all with a new price of 9.50 and isSaveSell true. Today that means three calls and three transactions. If the third call hits a database error, its own rollback runs, but the first two are already committed. The product and sell property 501 are at 9.50 while 502 keeps its old price, and nothing in Save can bring the first two back.

The second cost is the sync. Every branch that saves goes through UpdateItem, which ends with SaveItemOperation for the product. The sell property branch even calls it with an empty change, purely to refresh modifyDate and record the product. So the three rows above record product 12 three times for what a user thinks of as a single price change. Whether the sync collapses repeated records is still to be checked, but asking for three where one is meant is wasteful at best.

A caller cannot repair this from outside. Save obtains its own helper from the factory and commits on it, and there is no way to hand it a transaction that is already open. The fix therefore belongs in this class, as a second public entry point beside Save that takes the rows of one product and treats them as a unit.

I could change Save itself to accept a list, but its signature and its returned row are what callers rely on, so it stays exactly as declared. I could also write a separate method that only handles prices. That would copy the sell property logic and leave two places to maintain. The better cut is to let both public methods share one path: SaveInTransaction owns begin, commit and rollback, and SaveRows loops over the rows and holds the existing switch. Save then passes an array with its single row and returns that row.

I limit the new SaveProduct to one product on purpose. A batch can hold many products, and putting all of them into one transaction would mean that one bad product throws away the work on every other. It would also hold locks for longer. The product is the natural boundary, because its rows describe one change. The caller keeps iterating over products and can still report success or failure for each.

That boundary should be enforced rather than merely documented. SaveProduct takes the id of the first row and refuses the call with an ArgumentException if any other row has a different id. With rows for products 12 and 13 it throws before a helper is even requested, so neither product is touched. An empty list has no first row to read, so it returns immediately, with no transaction and no record. That is the harmless reading of having nothing to save.

For the single record, finding and updating the product has to be separated from recording it. ChangeItem does the first part: it finds the row, applies the change, sets modifyDate, updates, and adds the id to a list unless it is already there. RecordChanges then calls SaveItemOperation once per id in that list. UpdateItem is protected, so a subclass probably uses it. It keeps its signature and still changes and records in one call, now by combining the two pieces.

I use a list with a Contains check rather than a hash set because the order of the records should be predictable. The list holds very few ids in practice, namely the product plus whatever shares its stock, so the linear check does not matter.

The Nums branch deserves care because it touches other products. Say product 12 has kcItemId 7 and products 15 and 18 share it. Today a new quantity of 40 updates and records 12, then does the same for 15 and for 18. Under the new lines all three are updated to 40 first, and then 12, 15 and 18 are recorded in that order, once each. The set of records and their order are the same. What differs is that the recording now follows all the updates instead of alternating with them.

That shift in timing is the one thing that also applies to single-row saves. Everything remains inside the same transaction, since RecordChanges receives the same helper and runs before Commit. A failure while recording still ends in Rollback and the exception is rethrown. SaveItemOperation probably writes through the helper it is given, so its records should be undone along with the updates. That is worth confirming, though the present code already depends on it.

Going back to product 12 at 9.50: with SaveProduct the three rows share one transaction. If the row for 502 fails, the catch block rolls back the product price and the price of 501 as well. If all succeed, changedIds contains only 12 after the loop, so there is a single SaveItemOperation call. With isSaveSell false, the sell property rows still fall through without doing anything, and only the row with skuId 0 changes and records the product. Should every row be skipped, the list stays empty and nothing is recorded, which is also what a lone skipped row does today.

Within one product, ChangeItem reads the product again for each row. For a product with many sell properties that means some repeated reads and modifyDate updates. I leave that alone: the reads go through the same helper, so they should see the price written earlier in the transaction, and skipping them would require a special case in the sell property branch for little gain. An unsupported edit type still reaches the default branch and throws the same NotSupportedException, for a single row and for a set alike.

Tests should first pin the rollback: three price rows where the last one fails must leave the product and the first sell property at their old prices, with no sync record. A successful run of the same rows should give three new prices and exactly one record. Then I would cover shared stock with one record for each product in order, a list mixing two products being refused with nothing changed, and an empty list returned untouched. Finally, Save with a single row should still return that same row and record its product once, so that existing callers notice no difference.

@@ -57,20 +57,68 @@
         /// </summary>
         public EntityCustom Save(EntityCustom info, BatchEditTypeEnum batchEditType, bool isSaveSell)
         {
-            int id = info.GetInt("id");
+            SaveInTransaction(new[] { info }, batchEditType, isSaveSell);
+            return info;
+        }
+
+        /// <summary>
+        /// Saves the rows of GetBatchEditInfo that belong to one product in a single transaction and
+        /// returns them: either all are saved or none. Each changed product is recorded for the sync
+        /// once. Rows of different products are refused; without rows nothing is saved. The rows are
+        /// treated as in Save.
+        /// </summary>
+        public IList<EntityCustom> SaveProduct(IList<EntityCustom> infos, BatchEditTypeEnum batchEditType, bool isSaveSell)
+        {
+            if (infos.Count == 0)
+            {
+                return infos;
+            }
+            int productId = infos[0].GetInt("id");
+            if (infos.Any(info => info.GetInt("id") != productId))
+            {
+                throw new ArgumentException("一次只能保存一个商品的修改");
+            }
+            SaveInTransaction(infos, batchEditType, isSaveSell);
+            return infos;
+        }
+
+        /// <summary>
+        /// Saves the rows in one transaction; an error undoes all of them.
+        /// </summary>
+        private void SaveInTransaction(IEnumerable<EntityCustom> infos, BatchEditTypeEnum batchEditType, bool isSaveSell)
+        {
             IDbHelper helper = DbHelperFactory.GetDbHelper();
             helper.BeginTransaction();
             try
             {
+                SaveRows(helper, infos, batchEditType, isSaveSell);
+                helper.Commit();
+            }
+            catch
+            {
+                helper.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows inside the caller's transaction, then records each changed product once.
+        /// </summary>
+        private void SaveRows(IDbHelper helper, IEnumerable<EntityCustom> infos, BatchEditTypeEnum batchEditType, bool isSaveSell)
+        {
+            List<int> changedIds = new List<int>();
+            foreach (EntityCustom info in infos)
+            {
+                int id = info.GetInt("id");
                 switch (batchEditType)
                 {
                     case BatchEditTypeEnum.Title:
-                        UpdateItem(helper, id, item => item["name"] = info.GetString("name"));
+                        ChangeItem(helper, id, changedIds, item => item["name"] = info.GetString("name"));
                         break;
                     case BatchEditTypeEnum.Price:
                         if (info.GetInt("skuId") <= 0)
                         {
-                            UpdateItem(helper, id, item => item["price"] = info.GetDecimal("price"));
+                            ChangeItem(helper, id, changedIds, item => item["price"] = info.GetDecimal("price"));
                         }
                         else if (isSaveSell)
                         {
@@ -81,12 +129,12 @@
                             }
                             sku["price"] = info.GetDecimal("price");
                             sku.UpdateByKey();
-                            UpdateItem(helper, id, item => { });
+                            ChangeItem(helper, id, changedIds, item => { });
                         }
                         break;
                     case BatchEditTypeEnum.Nums:
                         int kcItemId = 0;
-                        UpdateItem(helper, id, item =>
+                        ChangeItem(helper, id, changedIds, item =>
                         {
                             item["nums"] = info.GetInt("nums");
                             kcItemId = item.GetInt("kcItemId");
@@ -95,24 +143,18 @@
                         {
                             foreach (Entity shared in new Entity("sp_item", helper).FindByWhere("kcItemId={0} and id<>{1}", kcItemId, id))
                             {
-                                UpdateItem(helper, shared.GetInt("id"), item => item["nums"] = info.GetInt("nums"));
+                                ChangeItem(helper, shared.GetInt("id"), changedIds, item => item["nums"] = info.GetInt("nums"));
                             }
                         }
                         break;
                     case BatchEditTypeEnum.AfterSale:
-                        UpdateItem(helper, id, item => item["afterSaleId"] = info.GetString("afterSaleId"));
+                        ChangeItem(helper, id, changedIds, item => item["afterSaleId"] = info.GetString("afterSaleId"));
                         break;
                     default:
                         throw new NotSupportedException("不能批量保存" + batchEditType);
                 }
-                helper.Commit();
-            }
-            catch
-            {
-                helper.Rollback();
-                throw;
-            }
-            return info;
+            }
+            RecordChanges(helper, changedIds);
         }
 
         /// <summary>
@@ -182,11 +224,36 @@
         /// </summary>
         protected void UpdateItem(IDbHelper dbHelper, int productId, Action<Entity> change)
         {
+            List<int> changedIds = new List<int>();
+            ChangeItem(dbHelper, productId, changedIds, change);
+            RecordChanges(dbHelper, changedIds);
+        }
+
+        /// <summary>
+        /// Changes the product row inside the caller's transaction and adds the product to
+        /// changedIds, once; the caller records the changes with RecordChanges.
+        /// </summary>
+        private static void ChangeItem(IDbHelper dbHelper, int productId, ICollection<int> changedIds, Action<Entity> change)
+        {
             Entity item = FindItem(dbHelper, productId);
             change(item);
             item["modifyDate"] = DateTime.Now;
             item.UpdateByKey();
-            SaveItemOperation(dbHelper, productId, ListOperationEnum.Edit);
+            if (!changedIds.Contains(productId))
+            {
+                changedIds.Add(productId);
+            }
+        }
+
+        /// <summary>
+        /// Records the changed products for the sync inside the caller's transaction.
+        /// </summary>
+        private void RecordChanges(IDbHelper dbHelper, IEnumerable<int> changedIds)
+        {
+            foreach (int productId in changedIds)
+            {
+                SaveItemOperation(dbHelper, productId, ListOperationEnum.Edit);
+            }
         }
 
         protected static Entity FindItem(IDbHelper dbHelper, int productId)
